The skin table can only be searched by exact key or by ':'-separated key prefixes. Skin keys are written as weapon key, underscore, skin index. So asking for "all skins of the 98k" through the prefix lookup finds nothing. Callers instead guess indices one by one or filter every row by string prefix. The table should directly answer which skins a weapon has, in skin-index order. Each row should also expose its weapon part and index as values, so screens stop re-splitting the key themselves.

Each row is stored under its raw key string and carries UnclockType, Condition, SkinName and UnlockExplain. Nothing else is derived from the key. The class summary says keys look like "weaponKey_index", but the only grouping lookup, Lis, joins its arguments with ':' and compares against the key with ':' appended. For rows "98k_0", "98k_1" and "m4_0", Lis("98k") builds "98k:". None of "98k_0:", "98k_1:" or "m4_0:" starts with that, so the result is an empty list. Lis("98k_0") does match, but only the single row, which Tem already gives.

The callers live with this. The weapon screens probe Tem(weaponKey + "_" + j) with a counter, one guess at a time. One of them dereferences the result without a null check, so it depends on knowing the exact number of skins elsewhere. The data checks take Lis() of everything and filter with StartsWith("98k_"). The weapon panel recovers the weapon part with key.Split('_')[0]. The knowledge of how a skin key is built is spread over several places instead of sitting with the table that parses the rows.

I considered teaching Lis to treat '_' as a separator too. That would change what existing Lis calls return, for example any call whose prefix happens to sit at an underscore. It would also still not give index order, because Lis walks the dictionary, whose enumeration order is not something to rely on. A separate, explicit lookup is safer. It leaves Lis and Tem exactly as they are, so every current call gets today's result.

So parsing gains a second job. After a row's five fields are read, the key is split at its last '_'. The text before it becomes WeaponKey and the integer after it becomes SkinIndex. I pick the last underscore because the tail is the part that must be a number. For every key with a single underscore that has a non-empty weapon part before it and an integer tail after it, this agrees with the Split('_')[0] the weapon panel already uses. A key with no underscore, a leading underscore, or a non-integer tail counts as its own weapon: WeaponKey is the whole key and SkinIndex is -1. The else branch has to set -1 again, because a failed int.TryParse writes 0 into its out argument. So "mp5" and "98k_x" each land in a group of their own rather than being dropped or throwing.

The rows are gathered into a second static dictionary from weapon key to list. After the loop over all lines, each list is sorted by SkinIndex. Sorting at parse time means the lookup is a single dictionary hit. Parsing already happens once per string handed to SetSerializeCsv, so the cost is paid once. The grouping must follow the same lifecycle as msData. It is cleared right next to msData.Clear(), so a new CSV never mixes groups from the old one. Rows are grouped only after msData.Add succeeds, so a duplicate key still throws at the same point it does today.

The new public lookup is OfWeapon(weaponKey). Callers will have to type that name, so it is the one name the task may need. It calls Serialize first like the other accessors and returns a fresh copy of the group. A caller sorting or trimming its result therefore cannot disturb the shared grouping. An unknown weapon gives an empty list, never null, which suits the loops the screens run. A null weapon key reaches Dictionary.TryGetValue and throws ArgumentNullException. That matches the way Tem fails on bad input, and I do not add a special case.

Taking the three example rows again: OfWeapon("98k") now returns the rows "98k_0" then "98k_1", in that order, whatever order they had in the string. OfWeapon("m4") returns the single "m4_0" row, and OfWeapon("ak") returns an empty list. The row "98k_1" reports WeaponKey "98k" and SkinIndex 1. Tem("98k_1") still returns that same object, and Lis("98k") still returns an empty list as before.

There are two edge cases I accept rather than hide. First, "98k_1" and "98k_01" are distinct keys that both parse to index 1. List.Sort is not stable, so their relative order within the weapon's list is unspecified. The data should not contain such pairs anyway. Second, negative tails such as "98k_-1" parse as -1 and sort first. They are indistinguishable from malformed keys by SkinIndex alone, but they keep their WeaponKey "98k", so callers can still tell them apart.

Dic hands out msData itself, and its comment says changes through it affect later lookups. That statement becomes incomplete. Rows added or removed through Dic do not appear in or vanish from OfWeapon, because the grouping is built only during parsing. I extend that comment so nobody assumes the two stay in sync. The SetSerializeCsv comment says the old rows stay until the next accessor runs. The same is true of the old groups, so that sentence gets the addition too. The file header lists what each accessor does and needs OfWeapon in that list. The class summary should mention the two derived fields next to the existing description of the key shape.

The new fields are plain public fields like the existing ones. They need no import, since List, Dictionary and the Comparison lambda used by Sort come from namespaces the file already imports. Nothing about the CSV format changes: still "%-%" between rows, "%^%" between fields, five fields per row. The config loader keeps calling SetSerializeCsv exactly as now.

A test should pin down several things. OfWeapon on a known weapon returns rows in strictly ascending SkinIndex with WeaponKey equal to the argument. Its count equals the number of keys starting with that weapon key and an underscore, so the existing StartsWith("98k_") filter and the new lookup agree. An unknown key yields an empty, non-null list. Mutating the returned list leaves a second call unchanged. Calling SetSerializeCsv with a new string replaces the groups rather than appending to them. The existing checks on Dic, Tem and Lis should keep passing untouched, which shows the old accessors are unaffected.

@@ -2,7 +2,8 @@
  * Loads skin rows lazily from one delimited string and serves them from a static dictionary shared
  * by all callers. Each accessor calls Serialize first, which parses once per string given to
  * SetSerializeCsv, so that string should be set before the first lookup. Lis picks rows by leading
- * key parts, Tem fetches one row by its exact key, and Dic hands out the whole table.
+ * key parts, Tem fetches one row by its exact key, OfWeapon lists the skins of one weapon in index
+ * order, and Dic hands out the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Keyed table of weapon skins ("weaponKey_index"). UnclockType 1 unlocks by bullet kills, 2 by
 /// paying Condition gold, 5 by chapters passed; SkinName and UnlockExplain are StringTemplate keys.
+/// WeaponKey and SkinIndex are the two halves of key, split when the rows are parsed.
 /// </summary>
 public class SkinTemplate
 {
@@ -20,13 +22,19 @@
     public int Condition;
     public string SkinName;
     public string UnlockExplain;
+    public string WeaponKey;
+    public int SkinIndex;
+
+    // Rows grouped by WeaponKey, each group sorted by SkinIndex; rebuilt together with msData.
+    protected static Dictionary<string,List<SkinTemplate>> msWeapon = new Dictionary<string, List<SkinTemplate>>();
 
     protected static string sCSV = "";
     protected static bool sInitialized = false;
     public static void SetSerializeCsv(string csv)
     {
         sCSV = csv;
-        // Clearing the flag makes the next accessor parse again; the old rows stay until then.
+        // Clearing the flag makes the next accessor parse again; the old rows and weapon groups
+        // stay until then.
         sInitialized = false;
     }
 
@@ -39,6 +47,7 @@
 
         ConfigManager.Initialize();
         msData.Clear();
+        msWeapon.Clear();
 
         // Rows are split on "%-%" and fields on "%^%"; each row needs at least five fields, so an
         // empty string or an empty trailing row throws on values[1].
@@ -55,8 +64,29 @@
             data.SkinName = values[3];
             data.UnlockExplain = values[4];
 
+            // The weapon part is everything before the last '_'. A key without '_', starting with
+            // '_' or with a tail that is not an integer counts as its own weapon with index -1.
+            int split = data.key.LastIndexOf('_');
+            data.WeaponKey = data.key;
+            if (split > 0 && int.TryParse(data.key.Substring(split + 1), out data.SkinIndex)) {
+                data.WeaponKey = data.key.Substring(0, split);
+            } else {
+                data.SkinIndex = -1;
+            }
+
             // A repeated key makes Add throw.
             msData.Add(data.key,data);
+
+            List<SkinTemplate> skins;
+            if (!msWeapon.TryGetValue(data.WeaponKey, out skins)) {
+                skins = new List<SkinTemplate>();
+                msWeapon.Add(data.WeaponKey, skins);
+            }
+            skins.Add(data);
+        }
+
+        foreach (List<SkinTemplate> skins in msWeapon.Values) {
+            skins.Sort((a, b) => a.SkinIndex.CompareTo(b.SkinIndex));
         }
     }
 
@@ -82,11 +112,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the skins of one weapon ordered by SkinIndex, or an empty list for an unknown
+    /// weapon. The list is a copy, so changing it leaves the table alone.
+    /// </summary>
+    public static List<SkinTemplate> OfWeapon(string weaponKey)
+    {
+        Serialize();
+
+        List<SkinTemplate> skins;
+        if (msWeapon.TryGetValue(weaponKey, out skins)) {
+            return new List<SkinTemplate>(skins);
+        }
+        return new List<SkinTemplate>();
+    }
+
     public static Dictionary<string,SkinTemplate> Dic()
     {
         Serialize();
         // This is the shared table itself, so any change made through it affects every later
-        // lookup.
+        // lookup. OfWeapon keeps its own groups built while parsing, so rows added or removed
+        // here do not show up there.
         return msData;
     }
 
